A database whose stored scheme version no upgrade step accepts still goes through the run as if its schema were current, getting only new stored procedures. Such a database should be refused with a clear error before any script runs, while configured version overrides keep working.

By the time the stored-procedure check is reached, the version steps have had their chance to move `CurrentDatabaseVersion` forward. Nothing here asks whether they succeeded. If no step recognises the incoming number, the code compares only the stored-procedure counter, possibly marks the procedures for rewriting, and calls `m_ScriptExecuter.Start`. The procedures then land on a schema they were not written for, and further on the database is probably stamped as current, which hides the gap from every later run.

I compare the number reached with `SqlDataAccessor.CurrentDatabaseVersion`, the same way the neighbouring check treats the stored-procedure counter, and throw when it is still lower. Guessing a step for an unrecognised number would be worse, because I cannot know which scripts that schema already has. The check belongs before the stored-procedure handling, while the counter still holds the value the database came with, so the message can name both numbers. The method probably turns the exception into its error result; the command line job already passes the executer's `ExecutionException` to its failure message, so the text should reach the operator.

The overrides need care. When `SetDbSchemeVersion` or `SetDbStoredProcVersion` is above 0, no scripts run, and refusing there would break a deliberate setting. I evaluate that condition once, as `suppressExecution`, and use it both for the new check and for the existing branch, so the two cannot drift apart. A number above the current one is not refused either, since that is a different question.

Take the current scheme number as 18, which still has to be checked against the constant. A database that arrives here at 8 with counter 1 goes on to `Start` today; with the check it stops with a message naming 8, 1 and 18. One that arrives at 18 passes as before. A test should pin down both, plus 8 with an override set, which must still skip execution without an error.

@@ -182,6 +182,21 @@
                     postUpdate_2018Patch7_ConnHistory = true;
                 }
 
+                // Either override suppresses the script execution further down.
+                Boolean suppressExecution = ConfigDataAccessor.SetDbSchemeVersion > 0 || ConfigDataAccessor.SetDbStoredProcVersion > 0;
+
+                // A number that is still too low here was accepted by none of the steps above, such
+                // as 7 to 10, or 11 with a stored-procedure counter of 1. Running on would put new
+                // stored procedures on an old schema, so stop before anything is executed.
+                if (!suppressExecution && scriptParams.CurrentDatabaseVersion < SqlDataAccessor.CurrentDatabaseVersion)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "There is no upgrade path for a database with scheme version {0} and stored procedure version {1}. The required scheme version is {2}.",
+                        scriptParams.CurrentDatabaseVersion,
+                        scriptParams.CurrentStoredProcVersion,
+                        SqlDataAccessor.CurrentDatabaseVersion));
+                }
+
                 // Always update StoredProc if needed
                 if (scriptParams.CurrentStoredProcVersion < SqlDataAccessor.CurrentStoredProcVersion)
                 {
@@ -201,7 +216,7 @@
                 }
 
                 // If SqlDbSchemeVersion or SetDbStoredProcVersion is > 0 then NO updates are done
-                if (ConfigDataAccessor.SetDbSchemeVersion > 0 || ConfigDataAccessor.SetDbStoredProcVersion > 0)
+                if (suppressExecution)
                 {
                     // With either override set nothing is executed, but the result still reads
                     // NoChangesMade. The conversions and the settings write below therefore run
